Product editions can only be reached by naming their static property in code. Code that holds just a prefix, a display name, an add-in file name or a path on disk has no way to learn which edition it belongs to, and nothing offers the known editions as a set. We want to be able to list them and to identify an edition from any of those four values, ignoring case. Unrecognised text should give the existing Unknown product. Some editions share an install folder, so identifying by path must report every edition that fits. Existing behaviour stays as it is.

The product records hold the facts that identify an edition, but access runs in one direction only. If I already know which edition I want, I write its static property and read its values. If I have one of the values and want the edition, I get no help. The header comment says as much: the records only carry names, prefixes, resource assembly names and sub-paths. Any code starting from a string has to compare it against each static property by hand, and that comparison goes stale whenever an edition is introduced.

The rest of the program passes whole records around: a command exposes its BradeLiaProduct, and an app type has a Product property of the same type. That works inside a running add-in. It does not work for text that comes from elsewhere, such as a prefix kept in a record or the folder an assembly was loaded from. Those cases probably exist or soon will, given that prefixes and install sub-paths are part of the data at all.

Two things are needed. One is an ordered, read-only collection of the real editions. The other is a small group of look-ups on top of it. I put both in BradeLiaProducts, next to the editions, because whoever declares a new edition should meet the collection in the same place. Reflection over the static properties would avoid the manual list, but it would also pick up CommandProduct, ApplicationProduct and Unknown, which have the same type, and it would then need exclusions. An explicit list is easier to read and fixes the order.

Position matters for that list. The comment on Unknown already warns that static initializers run in text order, and the same trap applies here: a collection built above the editions would be filled with nulls, with no compile error to say so. So All goes at the very end, after BIM_QA, and its comment states the reason. I wrap the array with Array.AsReadOnly, because handing out a bare array as IReadOnlyList would still let a caller cast it back and replace entries for everybody.

Unknown stays out of All. It is the answer for "no match", and listing it among the editions would force every consumer of the list to filter it out. The text look-ups return it when nothing fits, which follows the convention the header describes for CommandProduct, where Unknown is the last resort. A caller can test the result against BradeLiaProducts.Unknown by reference. Its own prefix, "BIM", also leads back to it: no listed edition has that prefix, so the fallback gives the same record.

Null values are the trap in the text look-ups. The comment on FabCadMEP says its AddinName, IconFileName, InstallSubPath and SettingsPath are all null, and string.Equals(null, null) is true. Without care, searching by add-in file name with a null argument would confidently return an edition that has no add-in file at all. The shared Find helper therefore treats null, empty or blank text as unmatched before it compares anything. With real text in hand, a null property never equals it, so editions without the value are simply skipped.

I compare the whole text, not a beginning. Prefixes in a scheme like this overlap easily; Unknown's "BIM" is itself the start of a name like BIM_QA, so a StartsWith test would give answers that depend on list order. Case is ignored because the add-in file name is a Windows file name, where case carries no meaning, and treating prefixes and display names the same way keeps a single rule. The input is trimmed too, since text read from a file often brings stray blanks along.

Take the text "bim qa testing". Under the present lines there is nothing to hand it to; a caller who writes an ordinary == against the Name value "BIM QA Testing" gets false because of the case. With FindByName, the helper walks All, reaches BIM_QA, finds the names equal without regard to case and returns that same shared record. The text "BIM QA" matches no Name in full and gives Unknown.

Paths need different treatment, because InstallSubPath is only the middle or the end of a real path. For BIM_QA the value is \FabPro\BIM_QA\, with a separator on both sides, while a directory obtained from .NET normally lacks the closing one. A plain EndsWith on D:\Apps\FabPro\BIM_QA therefore yields false, although that is exactly the folder. IsInstallLocation converts forward slashes, strips trailing backslashes, puts a single one back and then searches for the sub-path anywhere in the result.

With that, D:\Apps\FabPro\BIM_QA becomes D:\Apps\FabPro\BIM_QA\ and matches. D:\Apps\FabPro\BIM_QA\bin matches as well, which I want, since assemblies may well sit in a subfolder per platform version. D:\Apps\FabPro\BIM_QA_old does not match, because after BIM_QA the sub-path demands a backslash and finds an underscore. The separators on both ends of the stored value do the segment checking for me, so I need no splitting of paths and no access to the disk.

The path check belongs on the record itself, since it needs nothing but the record's own InstallSubPath, and it is useful alone when a caller wants to ask about one edition. An edition with no InstallSubPath answers false for every path. That guard is necessary: IndexOf throws on a null argument, and an empty string would be found in any text, making the edition match every folder.

The path look-up has to return a list. The uploader edition uses the same InstallSubPath string as another edition, as its comment states, so one folder truly belongs to two records. Returning only the first would hide the second and make the answer an accident of ordering. FindByInstallLocation returns every edition that fits, in the order of All, and an empty list when none does. I do not put Unknown in that list, because a count of zero already says it, and code that loops over the result should not run for a product that is not installed there. A caller who also knows the add-in file name can settle the tie with that.

All the look-ups read the properties at the moment of the call. The records remain mutable, and an index built once by prefix or name would keep answering with old values after a caller changed one. With so few editions a linear walk costs nothing worth saving. Nothing existing changes its result: the added members stand beside the current ones, and the values of the edition records are untouched. I do need System, System.Collections.Generic and System.Linq imported, and the header sentence about what the records carry has to mention the look-ups.

Tests should pin that All contains no null and not Unknown, which guards the declaration order, and that its prefixes are distinct without regard to case, so that a look-up can never be ambiguous. Each edition should be found by its own Prefix and Name, and null, blank and unrecognised text should give Unknown, above all for the add-in file name. For paths I would cover the folder with and without its closing separator, a subfolder, forward slashes, the BIM_QA_old neighbour, a null path, and the shared install folder returning both editions.

@@ -3,8 +3,13 @@
  * instances in BradeLiaProducts. An entry point marks its own edition with
  * SetAsCurrentApplicationProduct. CommandProduct then picks the product for the running command:
  * the last command's product if one exists, else the application product, else Unknown. The
- * records only carry names, prefixes, resource assembly names and install and settings sub-paths.
+ * records carry names, prefixes, resource assembly names and install and settings sub-paths.
+ * BradeLiaProducts.All lists the known editions, and the Find methods lead from a prefix, a name,
+ * an add-in file name or a path on disk back to the edition it belongs to.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DirectShapeConstants;
 using BradeLia.Logging.Analytics;
 
@@ -48,6 +53,24 @@
         public string InstallSubPath { get; set; }
         //Added this to use the same settings path for different Apps(like BIMPro and BIMProMEP)
         public string SettingsPath { get; internal set; }
+
+        /// <summary>
+        /// True when the path is this edition's install folder or lies below it, whatever root
+        /// comes before InstallSubPath. Always false for an edition without an InstallSubPath.
+        /// Only the text is compared, the disk is not touched.
+        /// </summary>
+        public bool IsInstallLocation(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrEmpty(InstallSubPath))
+            {
+                return false;
+            }
+
+            //InstallSubPath starts and ends with a backslash. Closing the path the same way lets the
+            //folder itself match, but not a folder whose name only begins with the same text
+            var location = path.Trim().Replace('/', '\\').TrimEnd('\\') + "\\";
+            return location.IndexOf(InstallSubPath, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public static class BradeLiaProducts
@@ -70,6 +93,8 @@
         /// Must stay above ApplicationProduct, because static initializers run in text order.
         /// ApplicationProduct's initializer reads Unknown, which would still be null if Unknown
         /// were declared later.
+        /// It is not an edition, so All leaves it out. The look-ups by prefix, name and add-in file
+        /// name return it when nothing matches.
         /// </summary>
         public static BradeLiaProduct Unknown { get; } = new BradeLiaProduct("BIM", "Unknown", "BIM_Resources");
 
@@ -80,7 +105,7 @@
 
         /// <summary>
         /// Sets no AddinName, IconFileName, InstallSubPath or SettingsPath, so all four are null
-        /// for this edition.
+        /// for this edition. Only FindByPrefix and FindByName can lead to it.
         /// </summary>
         public static BradeLiaProduct FabCadMEP { get; } =
             new BradeLiaProduct
@@ -143,7 +168,8 @@
             };
 
         /// <summary>
-        /// Leaves SettingsPath null and uses the same InstallSubPath string as BIMPro.
+        /// Leaves SettingsPath null and uses the same InstallSubPath string as BIMPro, so
+        /// FindByInstallLocation returns both editions for that folder.
         /// </summary>
         public static BradeLiaProduct FabProUploader_Brimeto { get; } =
             new BradeLiaProduct
@@ -181,5 +207,60 @@
                 InstallSubPath = @"\FabPro\BIM_QA\",
                 SettingsPath = @"\FabPro\BIM_QA\"
             };
+
+        /// <summary>
+        /// Every known edition, in the order of declaration and without Unknown. Must stay below
+        /// the editions, because static initializers run in text order and an edition declared
+        /// later would be null in here. A new edition has to be added to this list as well.
+        /// </summary>
+        public static IReadOnlyList<BradeLiaProduct> All { get; } =
+            Array.AsReadOnly(new[]
+            {
+                FabCadMEP,
+                BIMPro,
+                BradeLiaDesktop,
+                HangerWorks_Legacy,
+                HangerWorksPro,
+                FabProUploader_Brimeto,
+                BradeLia_InternalTools,
+                BIM_QA
+            });
+
+        /// <summary>
+        /// The edition with exactly this prefix, ignoring case, or Unknown.
+        /// </summary>
+        public static BradeLiaProduct FindByPrefix(string prefix) => Find(prefix, product => product.Prefix);
+
+        /// <summary>
+        /// The edition with exactly this display name, ignoring case, or Unknown.
+        /// </summary>
+        public static BradeLiaProduct FindByName(string name) => Find(name, product => product.Name);
+
+        /// <summary>
+        /// The edition with this add-in file name, ignoring case, or Unknown. Expects the file name
+        /// with its extension and without a folder.
+        /// </summary>
+        public static BradeLiaProduct FindByAddinName(string addinName) => Find(addinName, product => product.AddinName);
+
+        /// <summary>
+        /// All editions that install into the given folder or a folder above it, in the order of
+        /// All. Editions can share an install folder, so there can be more than one. The list is
+        /// empty when no edition fits.
+        /// </summary>
+        public static IReadOnlyList<BradeLiaProduct> FindByInstallLocation(string path) =>
+            All.Where(product => product.IsInstallLocation(path)).ToList();
+
+        private static BradeLiaProduct Find(string value, Func<BradeLiaProduct, string> property)
+        {
+            //Some editions leave properties null, and a null value must not match those
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Unknown;
+            }
+
+            var wanted = value.Trim();
+            return All.FirstOrDefault(product =>
+                string.Equals(property(product), wanted, StringComparison.OrdinalIgnoreCase)) ?? Unknown;
+        }
     }
 }
